For a focused file in a tab that has checksum sidecars, the item context menu offers checksum verification at the top level and again inside the "More LanteZo actions" submenu, so one action appears twice. The recovery and verification entries can also leave a stray separator as the first thing in the menu when no ordinary entry is available. Verification should appear once, at the top level when it is offered there and in the submenu otherwise. The menu should never open with a separator. Everything else about the order and the entries should stay as it is.

The item menu is assembled in two stages. BuildItems expands a fixed list of command ids into controls, and Build then places up to three kinds of extra entry around Properties: disk-usage analysis, a recovery offer and checksum verification. The two stages know nothing about each other, and both faults come from that gap.

The first fault is the duplicate. The id file.verifyChecksums sits in the submenu's list next to file.storageAttributes, so an available verification command always lands in the submenu. When the active tab has sidecars and the focused entry is a file, Build asks BuildItems for the same id once more and inserts the result at the top level. Availability is applied in both passes, so whenever the top-level entry appears, the submenu entry has almost certainly appeared too.

The second fault is in how the extras behave when Properties is missing. The analysis branch adds a separator only if the list already holds something. The recovery and verification branches skip that check and append a separator followed by their entry every time. With an empty list, that separator becomes the first thing in the menu. BuildItems is careful to drop leading separators from its own output, so these two branches undo a rule the class otherwise keeps.

The two belong together, because curing the duplicate makes the second fault easier to reach. Take a menu where the only available command is verification, so the list is just the submenu holding that one entry. Today the result is the submenu, a separator and Verify. If I only take verification out of the submenu, the submenu vanishes, the list is empty, and the verification branch yields a separator and then Verify. Fixing one without the other trades a repeated entry for a stray line.

For the duplicate, I decide whether verification is promoted before the main list is built, using the same three conditions as today: the tab has sidecars, something is focused, and it is a file. The promoted id then travels into BuildItems, which filters it out of the submenu list before expanding it. Filtering the ids is better than removing a finished menu item afterwards, because the existing separator clean-up and the rule that omits an empty submenu then work on the right input without further help.

Dropping file.verifyChecksums from the submenu list altogether would be shorter, but it would be wrong. A file in a tab without sidecars gets no top-level entry, so the submenu is where verification is reached in that case. Dropping the top-level entry instead would lose the prominence that Build deliberately gives it when sidecars are present. The exclusion has to follow the promotion, and a single value that drives both keeps them from drifting apart.

For the separators, all three branches repeat the same search for Properties by title and then differ slightly in what they do with the answer. Adding a count check to two of them would cure the symptom, but it would leave three copies of a rule that has already diverged once. I prefer one private helper that finds Properties, inserts the extras before it, or appends them with a separator only when something is already above. The analysis code also no longer needs to add a trailing separator and take it off again.

The branches do differ in one legitimate way, and the helper has to keep it. With Properties present, analysis and recovery are followed by a separator, while verification sits directly against Properties. A flag carries that difference. For a list of Open, a separator and Properties, a recovery offer gives Open, separator, recovery, separator, Properties both before and after. Verification on the same list gives Open, separator, Verify, Properties, also unchanged.

The smallest example shows the new separator behaviour. With an empty list and a recovery offer, the search for Properties returns minus one, and the present lines produce two controls: a separator and the recovery entry. Under the new lines the list has no entries when the helper looks at it, so only the recovery entry goes in. If verification follows, the list now holds one control, and the result is recovery, separator, Verify, which is a sensible division.

An unavailable verification command needs a moment's thought, since its id is promoted on the strength of the tab and the focus alone. The submenu leaves it out, and the separate top-level pass yields nothing, so it appears nowhere. That matches today, because an unavailable command is omitted in both places anyway. If the list is otherwise untouched, no separator is added either, since the helper is only called when that pass returned a control.

Nothing changes for callers. The main window builds this menu from a view model, a folder and the marked roots, and neither that call nor the signature of Build is affected. BuildItems is private and gains one optional parameter, so calls that omit it still see the full submenu. The comments on the recovery entry, the submenu and the file's opening summary need to state the new rules. What remains to be checked is whether any test elsewhere expects the verification entry in both places; if one does, it is recording the fault.

Tests should pin the promoted case first: with sidecars and a focused file, verification occurs once in the whole menu, directly before Properties, and the submenu lacks it. The same file without sidecars should still find it in the submenu, and so should a focused folder in a tab with sidecars. Two further cases deserve cover with no Properties available: an otherwise empty menu with a recovery offer must start with that offer, and a menu whose submenu held only verification must come out as that single entry. One case with analysis, recovery and verification all present would guard the order.

@@ -4,7 +4,8 @@
  * BuildItems expands them into menu items, separators and a nested "more" submenu, and skips
  * commands that are unknown or unavailable. Build then inserts extra entries (disk-usage analysis,
  * a recovery offer, checksum verification) just before the Properties entry, found by its title,
- * or appends them when Properties is absent. Clicks route back to MainViewModel.
+ * or appends them when Properties is absent. Checksum verification offered there is left out of
+ * the submenu. Clicks route back to MainViewModel.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -141,6 +142,7 @@
     [
         "file.duplicate", "file.deletePermanent", "-", "clipboard.copyNames",
         "tab.openFolderInNewTab", "terminal.open", "file.checksum",
+        // Verification is left out when Build offers it at the top level instead.
         "file.verifyChecksums", "file.storageAttributes"
     ];
 
@@ -159,7 +161,13 @@
         string? invokedAnalysisRoot, IReadOnlyList<string>? markedAnalysisRoots,
         MainViewModel.PermissionSelection? permissions, ItemRef? openWithTarget)
     {
-        var items = BuildItems(vm, Items, permissions, openWithTarget);
+        // Checksum verification moves up to the top level for a focused file in a tab that has
+        // sidecars, and the "more" submenu then leaves it out.
+        var promoted = vm.ActiveTab is { HasSidecars: true } tab
+            && tab.Listing.TryGetFocused(out var focused)
+            && focused.Kind == EntryKind.File
+            ? "file.verifyChecksums" : null;
+        var items = BuildItems(vm, Items, permissions, openWithTarget, promoted);
         // Analysis entries appear for the invoked root, the marked roots, or both, followed by a
         // separator.
         if (invokedAnalysisRoot is not null || (markedAnalysisRoots?.Count ?? 0) > 0)
@@ -171,26 +179,12 @@
             if ((markedAnalysisRoots?.Count ?? 0) > 0)
                 analysis.Add(Analyze(vm,
                     "Analyze selected folders…", markedAnalysisRoots!));
-            analysis.Add(new Separator());
-
             // Keep analysis at the end of the ordinary object menu.
             // Properties remains the final ordinary command when available.
-            var properties = vm.Services.Commands.Get("file.properties")?.Title;
-            var propertiesIndex = items.FindIndex(c => c is MenuItem menuItem
-                && menuItem.Header is string header && header == properties);
-            // Without Properties, the trailing separator is dropped and the entries go after a new
-            // separator. Example: [Open, Copy] plus [Analyze, Sep] becomes [Open, Copy, Sep,
-            // Analyze].
-            if (propertiesIndex < 0)
-            {
-                analysis.RemoveAt(analysis.Count - 1);
-                if (items.Count > 0) items.Add(new Separator());
-                items.AddRange(analysis);
-            }
-            else items.InsertRange(propertiesIndex, analysis);
+            InsertExtras(vm, items, analysis, divide: true);
         }
         // The recovery item is placed before Properties with a separator after it, or appended
-        // after a separator.
+        // after a separator unless it is the first entry in the menu.
         var recovery = vm.RecoveryOfferForFocus();
         if (recovery is not null)
         {
@@ -200,30 +194,16 @@
                 Icon = MenuIconFactory.Create("tools.findDeleted")
             };
             item.Click += (_, _) => vm.RecoverFromFocus();
-            var properties = vm.Services.Commands.Get("file.properties")?.Title;
-            var index = items.FindIndex(c => c is MenuItem menuItem
-                && menuItem.Header is string header && header == properties);
-            if (index < 0)
-                items.AddRange([new Separator(), item]);
-            else items.InsertRange(index, [item, new Separator()]);
-        }
-
-        // Only for a focused file in a tab that has sidecars. BuildItems still applies
-        // availability, so the item is added only if exactly one menu item comes back.
-        if (vm.ActiveTab is { HasSidecars: true } tab
-            && tab.Listing.TryGetFocused(out var focused)
-            && focused.Kind == EntryKind.File)
-        {
-            var verifyItems = BuildItems(vm, ["file.verifyChecksums"]);
-            if (verifyItems.Count == 1 && verifyItems[0] is MenuItem verify)
-            {
-                var properties = vm.Services.Commands.Get("file.properties")?.Title;
-                var index = items.FindIndex(c => c is MenuItem menuItem
-                    && menuItem.Header is string header && header == properties);
-                if (index < 0)
-                    items.AddRange([new Separator(), verify]);
-                else items.Insert(index, verify);
-            }
+            InsertExtras(vm, items, [item], divide: true);
+        }
+
+        // BuildItems still applies availability, so nothing is added when verification is
+        // unavailable.
+        if (promoted is not null)
+        {
+            var verifyItems = BuildItems(vm, [promoted]);
+            if (verifyItems.Count > 0)
+                InsertExtras(vm, items, verifyItems, divide: false);
         }
 
         return new ContextMenu { ItemsSource = items };
@@ -242,6 +222,28 @@
         };
         item.Click += (_, _) => vm.OpenDiskSpace(roots, false);
         return item;
+    }
+
+    /// <summary>
+    /// Puts extra entries just before Properties, with a separator after them when
+    /// <paramref name="divide"/> is set. Without Properties they go at the end, after a separator
+    /// unless the menu is still empty. Example: [Open, Copy] plus [Analyze] becomes [Open, Copy,
+    /// Sep, Analyze], while [] plus [Analyze] becomes [Analyze].
+    /// </summary>
+    private static void InsertExtras(MainViewModel vm, List<Control> items,
+        IReadOnlyList<Control> extras, bool divide)
+    {
+        var properties = vm.Services.Commands.Get("file.properties")?.Title;
+        var index = items.FindIndex(c => c is MenuItem menuItem
+            && menuItem.Header is string header && header == properties);
+        if (index < 0)
+        {
+            if (items.Count > 0) items.Add(new Separator());
+            items.AddRange(extras);
+            return;
+        }
+        items.InsertRange(index, extras);
+        if (divide) items.Insert(index + extras.Count, new Separator());
     }
 
     /// <summary>The first chord that runs <paramref name="id"/>, as the main menu shows it: F2 runs the user menu, so Rename shows Shift+F6.</summary>
@@ -280,12 +282,13 @@
     /// <summary>
     /// Separators are collapsed. A leading "-" is skipped, a "-" after another separator is
     /// skipped, and a trailing one is removed at the end. Example: ["-", "file.copy", "-", "-"]
-    /// yields just the copy item.
+    /// yields just the copy item. A <paramref name="promoted"/> command is left out of the "more"
+    /// submenu because the caller shows it at the top level.
     /// </summary>
     private static List<Control> BuildItems(MainViewModel vm,
         IReadOnlyList<string> items,
         MainViewModel.PermissionSelection? permissions = null,
-        ItemRef? openWithTarget = null)
+        ItemRef? openWithTarget = null, string? promoted = null)
     {
         var controls = new List<Control>();
         foreach (var id in items)
@@ -300,8 +303,10 @@
             if (id == "more")
             {
                 // The submenu is built recursively without a permissions selection or open-with
-                // target, and it is omitted when nothing in it is available.
-                var more = BuildItems(vm, MoreItems);
+                // target. It leaves out the promoted command, and it is omitted when nothing else
+                // in it is available.
+                var more = BuildItems(vm,
+                    MoreItems.Where(other => other != promoted).ToList());
                 if (more.Count > 0)
                     controls.Add(new MenuItem
                     {
